The "more games from" caption always follows the device language, and it is written only once, in Awake. A game with its own in-game language setting cannot make this label match that choice, so the player may see a caption in a different language from the rest of the UI. A tester also cannot check, say, the Greek or Thai caption without switching the whole device or editor language. The label should keep its current behaviour by default. It should also allow a chosen language to be set in the inspector, and let code switch the caption at runtime.

Today Awake switches directly on Application.systemLanguage and writes one fixed string into the UILabel on the same GameObject. The comment inside Awake says so plainly: the text is written only there, once per Awake. The language and the act of applying it are fused into one place. Nothing else in the class can choose a different language, and nothing can run the table a second time.

That is the gap. The caption table is the useful part of this class, but it only has one input, and that input is the operating system's language. If the game lets the player choose a language in its own settings, this label ignores that choice. If someone wants to look at the Thai or Greek caption in the editor, they have to change the machine's language. I want the table to take a language as an argument and keep the device language as the default source.

I plan to move the switch into a public method, ApplyLanguage, that takes a SystemLanguage. Awake then calls it with either the device language or an inspector-chosen one. Two serialized fields cover the inspector side: a bool useLanguageOverride, off by default, and a SystemLanguage languageOverride, defaulting to English. I keep the override behind a bool rather than making languageOverride alone decide. The SystemLanguage enum has no natural "none" value that means "use the device", and reusing something like Unknown for that would be confusing. With the bool off, Awake passes Application.systemLanguage exactly as before. Every existing instance in a scene or prefab deserializes the new bool as false and keeps its current behaviour.

Another route is possible: switching on a language obtained from some other game-wide settings object. Nothing like that is referenced here, and I would only be guessing at its shape. A public method that accepts the language keeps this class independent. Whatever settings code exists can call ApplyLanguage with its own choice, and the inspector fields serve testing and fixed-language builds. I leave the case bodies untouched, including the repeated GetComponent calls. Folding those into one lookup would be a separate cleanup, not part of this option.

Two examples. On a French device with the override off, Awake today sets "Plus de jeux de", and afterwards it still passes SystemLanguage.French into the same switch and sets "Plus de jeux de". On the same French device with useLanguageOverride on and languageOverride set to German, today's code sets "Plus de jeux de", and the new code sets "Mehr Spiele aus". If the override is set to a language with no case of its own, such as Dutch, the default branch still applies and the label reads "More Games from". That is the same fallback the device path uses.

Edge cases. ApplyLanguage still needs a UILabel on the GameObject. Without one, GetComponent returns null and the assignment throws, just as Awake does today. I keep that behaviour rather than adding a guard, because it is not what this change is about. If other code calls ApplyLanguage before this component's Awake has run, Awake will overwrite the text afterwards. Callers that switch the language at runtime should do so after the scene has started, which is the normal case for a settings menu. Calling ApplyLanguage repeatedly is harmless, since each call simply overwrites the label text.

Two comments become false and need mending. The file header says the caption is chosen by Application.systemLanguage in Awake, and the comment above the switch says the text is written only once per Awake. I extend the header to mention the inspector override and the ApplyLanguage entry point. I also reword the in-method comment so it no longer claims a single write. The constructor's summary, which says setup lives in Awake, stays accurate, because Awake still does the initial application. The default-case comment also still holds.

A test should pin down three things. With the override off, the label text equals the caption for Application.systemLanguage. With the override on, the label shows the caption for languageOverride regardless of the device. Calling ApplyLanguage with, for example, SystemLanguage.Spanish after Awake replaces the text with "Mas juegos de". A further check with an unlisted language, such as SystemLanguage.Dutch, should confirm the English fallback through the new method.

@@ -1,11 +1,24 @@
 /*
  * Sets the UILabel on the same GameObject to a "more games from" caption chosen by
  * Application.systemLanguage in Awake, so the text is in place before any Start method runs.
+ * The inspector can pick a fixed language instead, and other code can switch the caption
+ * later by passing a language to ApplyLanguage.
  */
 using UnityEngine;
 
 public class MoreGamesFromLabel : MonoBehaviour
 {
+		/// <summary>
+		/// When true, Awake uses <see cref="languageOverride"/> instead of Application.systemLanguage,
+		/// so a caption can be checked or fixed without changing the device language.
+		/// </summary>
+		public bool useLanguageOverride = false;
+
+		/// <summary>
+		/// Language whose caption Awake shows when <see cref="useLanguageOverride"/> is set.
+		/// </summary>
+		public SystemLanguage languageOverride = SystemLanguage.English;
+
 		/// <summary>
 		/// Empty; Unity creates MonoBehaviours itself, so the setup lives in Awake.
 		/// </summary>
@@ -15,9 +28,19 @@
 
 		void Awake ()
 		{
+				ApplyLanguage (useLanguageOverride ? languageOverride : Application.systemLanguage);
+		}
+
+		/// <summary>
+		/// Writes the caption for the given language to the UILabel on this GameObject.
+		/// Awake calls this once; it can be called again later, for example after an
+		/// in-game language choice.
+		/// </summary>
+		public void ApplyLanguage (SystemLanguage language)
+		{
 				// Needs a UILabel on this GameObject; each listed language maps to one fixed
-				// string, and the text is written only here, once per Awake.
-				switch (Application.systemLanguage) {
+				// string, and each call overwrites the text set by the previous one.
+				switch (language) {
 				
 				case SystemLanguage.English:
 						GetComponent<UILabel> ().text = "More Games from";
